Gaining a single box on the big train or ship order costs far more work than it needs. Each time the detail panel pays for a box, the dialog finds that box again by searching every slot. It also recounts every status to update the completed label and the deliver button, and it redraws every box on the board, though only one box changed. Tapping through an order should only redraw and recount what the gain affects. The visible result must stay exactly the same: the label, the button state, what each box shows, and the saved mission state.

Right now, when BoardRightBig calls onBoardRightClick, three things happen. First it walks lsMissionBox to find the slot that holds curMissionBox and sets that status to 1. Then it calls RefreshComplete, which counts every entry of curMissionStatus that equals 1 and sets the label, colours and collider from that count. Then, after curMissionBox.Gain(), it calls InitBoard, which calls SetItemNum on every box up to lsProduce's count. One gain touches one status, yet every box is redrawn and the whole array is counted again. Each SetItemNum most likely reassigns sprites and labels, which makes the UI panel rebuild. That redraw is the expensive part of this tap path.

The slot search is also done twice. ShowRightBoard already walks lsMissionBox to find the index of the box the player tapped, so it can decide between opening the detail panel and clearing it. It throws that index away, and onBoardRightClick searches again for the same box. I will keep the slot in a new field, curMissionBoxIndex, which ShowRightBoard sets to -1 and then fills in the loop it already runs. onBoardRightClick uses that value directly.

For the count, I split RefreshComplete in two. RefreshComplete still recounts the statuses, but into a field, completeCount. A new ShowComplete method reads that field and applies the label text, the red or green colour, the grey or white button and the collider. updateBoardContent still calls RefreshComplete after InitFakeBoard has rewritten the statuses, so every opening starts from a full, correct count. On a gain, onBoardRightClick increments completeCount only when the slot's status was not already 1, then calls ShowComplete. This matches what a full recount would give, because RefreshComplete only counts entries equal to 1. Re-marking a gained slot adds nothing, which is what the `!= 1` check keeps.

For the redraw, I pull the body of InitBoard's loop into RefreshBox(i). It keeps InitBoard's bound: it skips any slot at or past lsProduce's count, which InitBoard never drew either. InitBoard now calls it per slot. onBoardRightClick calls it once for the gained slot, after Gain(), which is the same order as before. The other boxes keep what they already show. Their status and their entry in curOrder.lsProduce do not change while the dialog is open: InitFakeBoard only runs from updateBoardContent, and onBoardRightClick only writes the one slot.

I considered giving MissionBox the job of reporting its own slot, since InitBox already passes it an index. But I cannot rely on MissionBox exposing that index, and this change should stay in this file. A dictionary from box to slot built in myawake would also work, but it duplicates something ShowRightBoard already computes on the same tap. Remembering the index from the tap that opens the panel costs one int.

The remembered index can be stale or missing in one case. curMissionBox survives a close and reopen, but nothing else resets the pairing. To keep the old behaviour exactly, onBoardRightClick checks that the index is in range and that lsMissionBox[index] is still curMissionBox. If not, it falls back to the same linear search as before. If the box is still not found, the old code set no status but redrew every box. The new code does the same: no status change, ShowComplete with the unchanged count, and a full InitBoard in that branch only.

One assumption needs checking. completeCount is only right if nothing else writes Global.curBoardBMissionStatus or Global.curBoardCMissionStatus while the dialog is open. These arrays are shared by reference. BoardB and BoardC refresh in onDeliver only after closeBoard, and BoardRightBig only reads curMissionStatus to count gained boxes, so this probably holds. If some other writer appears later, it would need to go through RefreshComplete.

Example: an order with eight products, opened during the tutorial guide steps. InitFakeBoard leaves slot 0 at 0 and slots 1 to 7 at 1. RefreshComplete counts 7, so the label is red, the button grey, and the collider off. The player taps box 0, and ShowRightBoard stores index 0 and opens the panel. On the gain, the old code searched once more, counted eight statuses to get 8, and called SetItemNum eight times. The new code reads index 0, sees status 0, sets it to 1, raises completeCount from 7 to 8, and turns the label green, the button white and the collider on. It calls SetItemNum once, for slot 0. The screen and the saved statuses end up identical.

Second example: the player somehow triggers a gain on box 3 when its status is already 1. The old code set it to 1 again, recounted the same total, and redrew everything. The new code leaves completeCount alone, reapplies the same label state, and redraws only slot 3. The result looks the same.

A test should open a board and gain boxes one by one, checking the completed label text and the deliver collider after each step against a fresh count of curMissionStatus. It should also reopen the board without selecting a box, call onBoardRightClick, and confirm the fallback search still marks curMissionBox's slot. The doc comments on ShowRightBoard and onBoardRightClick need updating: one now keeps the slot, and the other no longer redraws every box.

@@ -38,6 +38,12 @@
 	private BoardRightBig boardRightBig;
 	
 	private MissionBox curMissionBox;
+	
+	// Slot of curMissionBox, found once in ShowRightBoard and reused by onBoardRightClick.
+	private int curMissionBoxIndex = -1;
+	
+	// Number of statuses equal to 1, recounted when the board opens and kept up to date on each gain.
+	private int completeCount = 0;
 	
 	/// <summary>
 	/// Status per box slot: 1 means gained. Slot i shows curOrder.lsProduce[curMissionIndex[i]].
@@ -216,20 +222,28 @@
 	
 	private void RefreshComplete()
 	{
-		int count = 0;
+		completeCount = 0;
 		for (int i = 0; i < curMissionStatus.Length; i ++)
 		{
 			if (curMissionStatus[i] == 1)
 			{
-				count ++;
+				completeCount ++;
 			}
 		}
 		
-		uiLabelBoxComplete.text = count.ToString();
+		ShowComplete();
+	}
+	
+	/// <summary>
+	/// Shows completeCount and unlocks delivery from it without recounting the statuses.
+	/// </summary>
+	private void ShowComplete()
+	{
+		uiLabelBoxComplete.text = completeCount.ToString();
 		
 		// Delivery unlocks only when at least 8 statuses are 1; with 7 the label stays red and the
 		// deliver button's collider is disabled.
-		if (count < 8)
+		if (completeCount < 8)
 		{
 			uiLabelBoxComplete.color = Color.red;
 			uiBtnDeliver.color = Color.gray;
@@ -308,6 +322,18 @@
 		// have at least that many entries.
 		for (int i = 0; i < curOrder.lsProduce.Count; i ++)
 		{
+			RefreshBox(i);
+		}
+	}
+	
+	/// <summary>
+	/// Redraws a single slot; slots at or past lsProduce's count are skipped, as InitBoard never
+	/// draws them either.
+	/// </summary>
+	private void RefreshBox(int i)
+	{
+		if (i < curOrder.lsProduce.Count)
+		{
 			lsMissionBox[i].SetItemNum(curOrder.lsProduce[curMissionIndex[i]], curMissionStatus[i]);
 		}
 	}
@@ -319,17 +345,20 @@
 	
 	/// <summary>
 	/// Matches the box by reference to find its slot; an unfinished box opens the detail panel and
-	/// a gained one hides it. curMissionBox is kept for onBoardRightClick.
+	/// a gained one hides it. curMissionBox and its slot are kept for onBoardRightClick.
 	/// </summary>
 	public void ShowRightBoard(MissionBox mb)
 	{
 		curMissionBox = mb;
+		curMissionBoxIndex = -1;
 		
 		// Find the index of the mission box
 		for (int i = 0; i < lsMissionBox.Count; i ++)
 		{
 			if (lsMissionBox[i] == mb)
 			{
+				curMissionBoxIndex = i;
+				
 				if (curMissionStatus[i] == 0)
 				{
 					boardRightBig.setMissionBox(mb);
@@ -346,22 +375,44 @@
 	
 	/// <summary>
 	/// Called by BoardRightBig after the items are paid. It marks the current box gained, updates
-	/// the deliver button, redraws every box and saves.
+	/// the deliver button, redraws only that box and saves.
 	/// </summary>
 	public void onBoardRightClick()
 	{
-		for (int i = 0; i < lsMissionBox.Count; i ++)
-		{
-			if (lsMissionBox[i] == curMissionBox)
+		int index = curMissionBoxIndex;
+		
+		// The slot remembered by ShowRightBoard normally belongs to curMissionBox; search only if not.
+		if (index < 0 || index >= lsMissionBox.Count || lsMissionBox[index] != curMissionBox)
+		{
+			index = -1;
+			for (int i = 0; i < lsMissionBox.Count; i ++)
 			{
-				curMissionStatus[i] = 1;
-				break;
+				if (lsMissionBox[i] == curMissionBox)
+				{
+					index = i;
+					break;
+				}
 			}
 		}
 		
-		RefreshComplete();
+		if (index >= 0 && curMissionStatus[index] != 1)
+		{
+			curMissionStatus[index] = 1;
+			completeCount ++;
+		}
+		
+		ShowComplete();
 		curMissionBox.Gain();
-		InitBoard();
+		
+		// Only this slot's status changed, so the other boxes keep what they already show.
+		if (index >= 0)
+		{
+			RefreshBox(index);
+		}
+		else
+		{
+			InitBoard();
+		}
 		PrefHandle.WriteMission();
 	}
 
